A grid block may be created with its end cell left of or above its anchor, but its geometric comparisons only make sense when the end is right of and below the anchor. A block entered backwards can miss a neighbour it touches, or fail to share rows and columns it plainly covers. Such a block should compare exactly like the same cells entered the other way round, including which fractional positions count as inside. The reported anchor, end and signed width and height must stay as they are, as must every result for ordinary blocks.

The class keeps two corners and a private Rect, and its header says that every comparison reads the Rect of the other definition. The quality of all the answers therefore depends on what shape that Rect has. SetInitialValues states openly that it accepts an end left of or above the anchor and that this gives a negative width or height. It then feeds that signed size straight into the Rect, starting at the anchor. So the inverted block is a supported input, but the Rect it produces is a backwards one.

A Rect with a negative width does not have its edges in the expected order. In Unity xMin is the stored x and xMax is x plus width, so with a negative width xMin is the larger of the two. Any comparison that treats xMin as the left edge and xMax as the exclusive right edge reads the wrong numbers. Only IsElementInBounds is prepared for this, because it passes the flag that lets Contains accept an inverse size.

Take a block with anchor (5,0) and end (3,0), next to a block that spans x 0 to 2. The inclusive width is -3, so today the Rect starts at 5 and its xMax is 2. The comment on LimitsWith says that Left holds when this block starts at the other's exclusive right edge, which is 3 here. The value 5 is compared with 3 and the contact is missed, although column 3 lies directly beside column 2.

The opposite mistake exists as well. A block with anchor (3,0) and end (1,0) starts its Rect at 3, so it counts as touching that same neighbour on the left, while in fact it lies over columns 1 and 2 of it. With the Rect rebuilt from the lower corner, the first block starts at 3 with width 3 and the contact is found. The second starts at 1 and the contact is rightly denied.

The shared row and column tests suffer in a subtler way. The row test sets both x positions to zero so that only the vertical extents decide. That works only if both widths are positive. With anchor (2,2) and end (0,0) the zeroed Rect runs from 0 to -3 in x, while an ordinary block of width 3 runs from 0 to 3. They meet at zero at best, so the axis that is meant to be neutral can veto the result. The vertical extent is backwards too.

The simplest cure is to hold one invariant: the Rect always starts at the lower x and y of the two corners and always has a positive size. Vector2.Min gives the start and the absolute values of GetWidth and GetHeight give the size. For (2,2) to (0,0) that is a Rect at (0,0) of size 3 by 3, the same as for (0,0) to (2,2). The comparisons then need no knowledge of direction, and a future comparison gets it right for free.

I consider swapping the corners themselves inside SetInitialValues and decide against it. The anchor and end are public, and the sign of the width and height is documented behaviour. The validator compares a request with the next strategy step through Equals, and the full grid walks its rows from the anchor to the end, so reordering the stored corners would alter far more than the geometry. The direction in which a block is entered remains information that the class reports faithfully.

Another option is to repair each comparison on its own, taking the smaller and larger edge each time. That repeats the same correction for both operands in every method, and one forgotten place brings the fault back. It would also leave the call to IntersectsWith receiving inverted Rects, and how that method orders its edges is something I would have to check. Handing it only ordinary Rects avoids the question and keeps its treatment of touching edges as it is.

One detail must not follow the new starting point. With useOneByOneSquare the shared tests shrink this side to the single cell at its anchor, and today they take that cell from the position of the Rect. Once the Rect starts at the lower corner, the position of (2,2) to (0,0) is (0,0), which is the wrong cell. The one by one square therefore has to be built from AnchorPosition. For ordinary blocks the two are equal, so nothing moves there.

The row and column tests both need that same choice, and their bodies are near copies that differ only in which coordinate is zeroed. I would rather put the choice between the whole block and the anchor cell in one private helper than correct it twice. Rect is a struct, so a method that receives a copy can zero a coordinate freely without disturbing the stored one. The explicit copy constructions are then not needed either.

Containment deserves care because it already handles negative sizes. For whole cells the answer is the same: with anchor (2,2) and end (0,1), the inverse check accepts x above -1 and up to 2, and the new Rect accepts x from 0 up to but not including 3. Both hold columns 0, 1 and 2. Fractional positions differ: x 2.5 is outside today and becomes inside, while -0.5 goes the other way. That matches the rule for ordinary blocks, and the inverse flag has no further use.

The constructor has a leftover that touches the same subject. It calls CreateRect with both points, but that method ignores its parameters and reads the properties, which are still at their defaults at that moment. The result is a one by one Rect at the origin, which SetInitialValues overwrites two statements later. A single routine that rebuilds the Rect from the current corners can serve both setters, and then CreateRect and its misleading signature can go.

SetEndPosition keeps its guard, so an end with a smaller x or y than the anchor is still ignored and the drag behaviour does not change. When it accepts an end, the lower corner is the anchor and the size is already positive, so the Rect comes out as it does now, and the generator is still triggered after the update. Equals stays a comparison of corners, so an inverted block and its ordinary twin cover the same cells without being equal. The comments that speak of inverse sizes or of the anchor as the left edge need rewording.

A test should build each block in all four corner orders and require the same answers for containment, intersection, shared rows, shared columns, alignment and contact. The pair (5,0) to (3,0) beside x 0 to 2 should report left contact, and (3,0) to (1,0) should not. With useOneByOneSquare, a block from (2,2) to (0,0) should share its row with a block on row 2 and not with one on row 0. Finally, the width of an inverted block must still be negative and its anchor unchanged.

@@ -2,7 +2,9 @@
  * Describes a rectangular block of grid cells by an anchor cell and an end cell, and keeps a Rect
  * that covers both cells inclusively. It answers geometric questions against other definitions:
  * containment, overlap, shared rows or columns, exact alignment, and edge contact on the left or
- * top. The Rect is rebuilt whenever the corners change. Each comparison reads the other
+ * top. The Rect is rebuilt whenever the corners change. It always starts at the lowest x and y of
+ * the two corners and has a positive size, so a block entered right to left or bottom to top
+ * compares like the same cells entered the other way round. Each comparison reads the other
  * definition's private Rect, so that Rect needs up-to-date corners. Moving the end corner notifies
  * the optional generator.
  */
@@ -46,21 +48,22 @@
         
         public AMGridDefinition(Vector2 anchorPosition, Vector2 endPosition, AMGridGenerator gridGenerator = null)
         {
-            _thisRect = CreateRect(anchorPosition, endPosition);
             _gridGenerator = gridGenerator;
             SetInitialValues(anchorPosition, endPosition);
         }
 
         /// <summary>
         /// Unlike SetEndPosition, this accepts any corners, including an end left of or above the
-        /// anchor, which gives a negative width or height, and it raises no event.
+        /// anchor, and it raises no event. Such an end gives a negative width or height, but the
+        /// block is compared by the cells it covers: anchor (2,2) and end (0,1) cover columns 0..2
+        /// and rows 1..2, the same as anchor (0,1) and end (2,2).
         /// </summary>
         public void SetInitialValues(Vector2 anchorPosition, Vector2 endPosition)
         {
             AnchorPosition = anchorPosition;
             EndPosition = endPosition;
             
-            _thisRect.Set(anchorPosition.x, anchorPosition.y, GetWidth(), GetHeight());
+            UpdateRect();
         }
         
         /// <summary>
@@ -73,17 +76,17 @@
             
             EndPosition = endPosition;
             
-            _thisRect.Set(AnchorPosition.x, AnchorPosition.y, GetWidth(), GetHeight());
+            UpdateRect();
             _gridGenerator?.TriggerGridInProgressUpdatedEvent();
         }
         
         /// <summary>
-        /// allowInverse lets Contains accept rects with negative size. The max edge is exclusive,
-        /// so anchor (0,0) and end (2,1) give a 3x2 rect that holds point (2,1) but not (3,1).
+        /// The max edge is exclusive, so corners (0,0) and (2,1) give a 3x2 rect that holds point
+        /// (2,1) but not (3,1), whichever of the two corners is the anchor.
         /// </summary>
         public bool IsElementInBounds(Vector2 elementPosition)
         {
-            return _thisRect.Contains(elementPosition, true);
+            return _thisRect.Contains(elementPosition);
         }
 
         public bool AreRowsAlignedWithGrid(AMGridDefinition gridDefinition)
@@ -103,40 +106,22 @@
         /// </summary>
         public bool HasSharedRowSpaceWithGrid(AMGridDefinition gridDefinition, bool useOneByOneSquare = false)
         {
-            Rect thisRect;
-            Rect otherRect;
-
-            if (useOneByOneSquare)
-            {
-                thisRect = new Rect(_thisRect.position, Vector2.one);
-            }
-            else
-            {
-                thisRect = new Rect(_thisRect);
-            }
-
-            otherRect = new Rect(gridDefinition._thisRect);
+            var thisRect = GetComparisonRect(useOneByOneSquare);
+            var otherRect = gridDefinition._thisRect;
 
             thisRect.x = otherRect.x = 0;
             
             return thisRect.IntersectsWith(otherRect);
         }
         
+        /// <summary>
+        /// Both y positions are zeroed, so only the horizontal extents decide the intersection.
+        /// useOneByOneSquare tests only the anchor's column.
+        /// </summary>
         public bool HasSharedColumnSpaceWithGrid(AMGridDefinition gridDefinition, bool useOneByOneSquare = false)
         {
-            Rect thisRect;
-            Rect otherRect;
-
-            if (useOneByOneSquare)
-            {
-                thisRect = new Rect(_thisRect.position, Vector2.one);
-            }
-            else
-            {
-                thisRect = new Rect(_thisRect);
-            }
-
-            otherRect = new Rect(gridDefinition._thisRect);
+            var thisRect = GetComparisonRect(useOneByOneSquare);
+            var otherRect = gridDefinition._thisRect;
             
             thisRect.y = otherRect.y = 0;
             
@@ -150,8 +135,9 @@
         
         /// <summary>
         /// Left holds when this block starts at the other's exclusive right edge: another block
-        /// spanning x 0..2 has xMax 3, so this anchor x must be 3. Top compares yMin with the
-        /// other's yMax the same way. Any other side returns false.
+        /// spanning x 0..2 has xMax 3, so the lowest x of this block must be 3, whether that is
+        /// its anchor or its end. Top compares yMin with the other's yMax the same way. Any other
+        /// side returns false.
         /// </summary>
         public bool LimitsWith(AMGridDefinition gridDefinition, AMGridValidator.SideTypes side)
         {
@@ -181,9 +167,30 @@
                 && EndPosition.y == other.EndPosition.y;
         }
 
-        private Rect CreateRect(Vector2 pointA, Vector2 pointB)
+        /// <summary>
+        /// Rebuilds the Rect from the current corners. The signed width and height only tell the
+        /// direction from anchor to end, so the Rect takes their absolute values and starts at the
+        /// lowest corner: anchor (2,2) and end (0,0) give a 3x3 rect at (0,0).
+        /// </summary>
+        private void UpdateRect()
         {
-            return new Rect(AnchorPosition, new Vector2(GetWidth(), GetHeight()));
+            var lowestCorner = Vector2.Min(AnchorPosition, EndPosition);
+
+            _thisRect.Set(lowestCorner.x, lowestCorner.y, Mathf.Abs(GetWidth()), Mathf.Abs(GetHeight()));
+        }
+
+        /// <summary>
+        /// Returns a copy the caller may move: the whole block, or only its anchor cell. The anchor
+        /// cell comes from AnchorPosition because the Rect may start at the end corner.
+        /// </summary>
+        private Rect GetComparisonRect(bool useOneByOneSquare)
+        {
+            if (useOneByOneSquare)
+            {
+                return new Rect(AnchorPosition, Vector2.one);
+            }
+
+            return _thisRect;
         }
     }
 }
